Asking to start the monitoring service while it is already starting, or to stop it while it is already stopping, currently ends in an error, although the service is heading where the operator wants. Such a request should wait for the transition to finish and then succeed.

The Start case calls StartService for every status except Running, and the Stop case calls StopService for every status except Stopped, so pending states go through as well. Both helpers then issue their command unconditionally before waiting. Windows refuses a start request for a service that is in StartPending and a stop control for one in StopPending, so controller.Start() or controller.Stop() throws and the WaitForStatus call below it is never reached. The operator gets a failure for a service that may be fine a few seconds later.

I want each helper to skip its command when the matching transition is already under way and go straight to the existing wait. The condition belongs in the helpers rather than in the switch, because the wait is already there, and any other path through StopService, probably the restart action that the root node also offers, gains the same behaviour. Treating a pending state as success in the switch would be shorter, but it would report completion before the service has got there. The two comments in the switch say that pending states lead to Start and Stop, which stops being true, so they have to change too.

With Action.Start and a status of StartPending, the present lines call Start() and fail; the new ones skip it and wait for Running under timeOut. With Action.Stop and StopPending, Stop() fails today; afterwards only the wait for Stopped remains. With Stopped on start or Running on stop, the command is sent as before. ServiceController keeps its status until it is refreshed, but a slightly old value does no harm here: WaitForStatus refreshes it and returns at once if the target is already reached.

Opposite transitions, such as a start during StopPending, still issue the command and can still fail. Handling them would mean two waits in a row, which is a separate decision. If a pending start dies, the wait runs to its three-minute limit and then throws, just as it does after our own Start(). A test should pin down that no command is sent in the matching pending state, that the wait still happens, and that the command is still sent from Stopped and Running respectively.

@@ -135,8 +135,8 @@
             switch (this.action)
             {
                 case Action.Start:
-                    // Any status but Running, including pending states, leads to Start, and a
-                    // failing Start is wrapped by StartService.
+                    // Any status but Running leads to StartService, which only waits if the
+                    // service is already starting. A failing Start is wrapped there.
                     if (controller.Status != ServiceControllerStatus.Running)
                     {
                         StartService(controller);
@@ -144,7 +144,8 @@
                     ;
                     break;
                 case Action.Stop:
-                    // Any status but Stopped, including pending states, leads to Stop.
+                    // Any status but Stopped leads to StopService, which only waits if the
+                    // service is already stopping.
                     if (controller.Status != ServiceControllerStatus.Stopped)
                     {
                         StopService(controller);
@@ -186,7 +187,12 @@
         {
             try
             {
-                controller.Stop();
+                // A service that is already stopping rejects a second stop command.
+                if (controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+
                 // If Stopped is not reached within timeOut (three minutes), WaitForStatus throws
                 // System.ServiceProcess.TimeoutException, which is wrapped below as
                 // InvalidOperationException.
@@ -206,7 +212,12 @@
         {
             try
             {
-                controller.Start();
+                // A service that is already starting rejects a second start command.
+                if (controller.Status != ServiceControllerStatus.StartPending)
+                {
+                    controller.Start();
+                }
+
                 // The same three-minute limit applies to reaching Running, and a timeout is
                 // wrapped the same way.
                 controller.WaitForStatus(ServiceControllerStatus.Running, timeOut);
